When a firmware package fails partway through unpacking, UnpackFile returns false but leaves a half-finished result behind. Blobs ahead of the bad one have already overwritten their files beside the package, and their chip entries already carry the new path, checksum and version, while the remaining chips keep the old ones. A rejected package should leave the existing blob files and all chip entries as they were. If writing an output file fails, no chip entry should change either, though files already replaced may stay replaced. Packages that unpack successfully must give the same files and entries as today.

UnpackFile does three jobs in one loop over header.FirmwareCount. For each descriptor it runs the checks, then opens the output with FileMode.Create and writes the blob, then searches chipsInfo for the matching eChipID and stores FilePath, CheckSum and Version. Only after that does it go on to the next descriptor. The result is that by the time a later descriptor is found to be bad, the earlier ones have already been acted on. The summary on the method admits as much: chip entries and blob files written before a later failure keep their new contents.

That is a poor contract for a method that returns a bool. The service that uses it passes its own info.ChipInfo by reference and returns our result directly, so on false its array may hold a mixture of two packages. The old files are gone too, because the output name depends on the package's directory, BinaryName and Suffix, not on the firmware version. A second package in the same directory therefore lands on the same names as the first.

Take a package with two recognized blobs, where the entries for both chips currently hold a CheckSum of 0x1111 and the first blob carries 0x2222. The first descriptor is fine and the second is damaged. Under the present lines the first file is overwritten, the first entry becomes 0x2222, the second stays at 0x1111, and the call returns false. Under the new lines the second descriptor is rejected before any stream is opened, so both files are untouched, both entries still read 0x1111, and the call still returns false.

The cause is purely the ordering, so I want to separate the phases and leave the checks alone. The existing loop keeps walking the table, but for a recognized blob it only works out the output name and remembers it with its descriptor in a local list. Once the loop has finished, every descriptor has passed, and a second loop writes the files. The whole package is already in memory as content, so the writing loop needs nothing beyond Location and Size from the remembered descriptor.

The chip entries get a third loop of their own instead of being filled in beside each write. A write can fail for reasons no check can foresee, such as a full disk or an output file that another process holds open. If entries were updated as each file closed, a failure on the second file would again leave the first chip on the new package and the second on the old one. There is also a smaller fault in the present order: the entry is updated before fs.Close is called, so an error while the stream is flushed on closing would leave an entry describing a file that was not fully written. Updating after all the streams are closed deals with both.

With the same two blobs, both valid this time, suppose the second output file is locked. Today the first entry moves to 0x2222, the FileStream constructor throws for the second, and the catch returns false. Afterwards the first file on disk is still replaced, but both entries stay at 0x1111. I accept that remaining effect on disk and state it in the summary. Avoiding it would mean staging every output under a temporary name, renaming them all and cleaning up after a failed rename, which is a good deal more machinery and still not atomic across several files. The false result already tells the caller not to use the files.

Another way would be to copy chipsInfo and restore it on failure. That would protect the array but not the files, and the files are what a rejected package destroys today. Checking first protects both without any undo logic.

Some details have to survive the split. The list keeps table order, so if a type occurs twice the later blob still wins, both in the file and in the entry. All three loops stay inside the try, so any exception still ends in the same catch, which closes an open stream and logs the message. Clearing fs after each close must move along with the close, otherwise a later failure would close a finished stream a second time. The outer fileName variable goes away, since each loop now has its own.

One visible difference is which failure is reported when there are two. If the first output cannot be written and a later descriptor is also bad, the log used to show the write error and will now show the descriptor error. That follows directly from checking first and seems the more useful message. The two comments that describe the old order also become false, so they need to be rewritten.

A test should build a package with a valid first blob and a corrupt second one, place known files under the output names, and assert that the call returns false with file contents and chip entries unchanged. A second should hold one output file open and check that no entry moves. A third should unpack a good package and confirm each file's bytes and each entry's FilePath, CheckSum and Version.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a firmware package file. It reads the whole file, validates a fixed header and walks a
- * table of firmware descriptors, checking each blob's CRC. Each recognized blob is written to its
- * own file beside the package, and its path, checksum and version go into the matching
- * caller-supplied chip entry. The constructor fixes the expected product name and the map from
+ * table of firmware descriptors, checking each blob's CRC. Once the whole table has passed, each
+ * recognized blob is written to its own file beside the package. Once every file is written, the
+ * paths, checksums and versions go into the matching caller-supplied chip entries.
+ * The constructor fixes the expected product name and the map from
  * firmware type to output name parts. Validation and write failures are logged and returned as
  * false. The define keeps this file's Log.Error and Log.Warning calls compiled.
  */
@@ -30,9 +31,11 @@
         }
 
         /// <summary>
-        /// Returns true only after every descriptor passes its checks. Chip entries and blob files
-        /// written before a later failure keep their new contents. File.ReadAllBytes runs outside
-        /// the try, so a missing or unreadable package throws to the caller.
+        /// Returns true only after every descriptor passes its checks and every recognized blob is
+        /// written. A package that fails a check changes neither blob files nor chip entries. If
+        /// writing a file fails, the chip entries are still unchanged, but blob files written
+        /// before the failure keep their new contents. File.ReadAllBytes runs outside the try, so
+        /// a missing or unreadable package throws to the caller.
         /// </summary>
         public bool UnpackFile(string filePath, ref QECommon.FOTA.CHIP_INFO[] chipsInfo)
         {
@@ -102,12 +105,16 @@
             // Blob data may begin only after the descriptor table. For example, a table at offset
             // 100 holding 3 descriptors of 32 bytes puts the first allowed location at 196.
             int firmDataOffset = table + (int)header.FirmwareCount * Marshal.SizeOf(typeof(FRIMWARE_DESCRIPTOR));
-            string fileName;
+            // Recognized blobs with their output paths, in table order. They are collected while
+            // the table is checked and acted on only after all of it has passed.
+            var blobs = new List<(FRIMWARE_DESCRIPTOR Desc, string FileName)>();
             // One buffer is reused for every descriptor and freed on each exit path.
             IntPtr unmanagedFwDescPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FRIMWARE_DESCRIPTOR)));
             FileStream? fs = null;
             try
             {
+                // Check the whole table first. Nothing is written to disk or to chipsInfo here, so
+                // a bad descriptor can still reject the package without side effects.
                 for (int i = 0; i < header.FirmwareCount; i++)
                 {
                     // If the table runs past the end of the file, Marshal.Copy throws and the
@@ -159,12 +166,26 @@
 
 
                     // The output goes in the package's directory, named from the configured
-                    // BinaryName and Suffix. FileMode.Create overwrites any existing file.
-                    fileName = $"{Path.GetDirectoryName(filePath)}{Path.DirectorySeparatorChar}dradetia_qh_fw_{config.BinaryName}.{config.Suffix}";
+                    // BinaryName and Suffix.
+                    string fileName = $"{Path.GetDirectoryName(filePath)}{Path.DirectorySeparatorChar}dradetia_qh_fw_{config.BinaryName}.{config.Suffix}";
+                    blobs.Add((desc, fileName));
+                }
+
+                // Every descriptor has passed, so the blob files may be replaced now.
+                foreach (var (desc, fileName) in blobs)
+                {
+                    // FileMode.Create overwrites any existing file.
                     fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                     fs.Write(content, (int)desc.Location, (int)desc.Size);
-
-                    // update chips file name
+                    fs.Close();
+                    // Cleared so the catch does not close this stream a second time.
+                    fs = null;
+                }
+
+                // update chips file name, only after all files are written and closed, so a failed
+                // write cannot leave the entries split between two packages
+                foreach (var (desc, fileName) in blobs)
+                {
                     for (int j = 0; j < chipsInfo.Length; j++)
                     {
                         // The element is read into a local, changed and stored back, so the array
@@ -179,10 +200,6 @@
                             break;
                         }
                     }
-
-                    fs.Close();
-                    // Cleared so the catch does not close this stream a second time.
-                    fs = null;
                 }
             }
             catch (Exception ex)
